The three angle encoders always round to the nearest unit of 1e-7 degree. That suits a single point, but not the edge of an area. A south or west edge can land slightly north or east of the angle it came from, so the encoded area loses a sliver that the caller asked for. Callers should be able to ask that an angle be rounded toward south or west, or toward north or east, for longitude, latitude and raw degrees alike. Range handling stays as it is, and calls that ask for nothing keep today's results.

All three encoders end the same way: the angle, already in degrees and brought into range, is multiplied by UnitsPerDegree and handed to Convert.ToInt32. That call rounds to the nearest integer with ties to even, and the caller has no say in it. The error is at most half a unit, which is harmless for a point. For an edge the direction of the error matters more than its size, because an edge that moves inward leaves out angles that belong to the area.

A latitude of 47.12345678 degrees shows it. The product is about 471234567.8, so today EncodeLatitude gives 471234568, which lies north of the input. If that angle is a south edge, the encoded edge has moved inward by a fifth of a unit. With the new option, Down gives 471234567 and Up gives 471234568, while a call without the option still gives 471234568. For the negated angle, Down gives -471234568 and Up gives -471234567, so Down always means toward the smaller number and not toward zero.

I considered leaving this to the callers. One of them could subtract a unit from a south edge after encoding, but it no longer has the fraction, so it would widen edges that were exact and could step past the pole limit. It could also round the degrees before the call, but then it would repeat the unit conversion and the scale factor. The product exists only inside the encoders, so the choice belongs there.

The choice is a small enum, Rounding, with Nearest, Down and Up, taken as an optional last parameter that defaults to Nearest. A bool would read badly at the call and could not express all three cases. GeoPoint calls EncodeLatitude with an angle and a unit, and TileIndex3 calls EncodeRawDegrees and EncodeLongitude the same way; those calls compile as they stand and take the Nearest branch, which runs Convert.ToInt32 on the same product as now. I nest the enum in the class so that the general word Rounding does not sit in the whole namespace.

A plain Math.Floor or Math.Ceiling on the product would be too eager. Many decimal angles have no exact double, so an angle written with seven decimals can produce a product a hair above or below the whole unit it stands for. Floor would then drop a full unit and Ceiling would add one, although the angle is meant to sit exactly on the grid. I therefore let both directions ignore a fraction smaller than a tolerance of 1e-5 of a unit.

The size of that tolerance follows from double precision. Near 1,800,000,000 neighbouring doubles are about 2.4e-7 apart, and the 360-degree shift on an input below 540 degrees carries an input rounding error of well under one millionth of a unit. A tolerance of 1e-5 covers both with room to spare. The price is that a directed result may miss the true angle by up to 1e-5 of a unit, which is 1e-12 degree, and the comment on the constant says so.

The limits need care, because rounding happens after the range step. 90 and 180 degrees are whole numbers of units, so a value inside them cannot be rounded past them: 95 degrees of latitude gives 900,000,000 in every mode. The raw clamp at 214.7 is more delicate, since 214.7 is not an exact double. If its product came out slightly above 2,147,000,000, a bare Ceiling would return one unit more than MaxRawUnits. The tolerance absorbs that, so 300 degrees gives 2,147,000,000 with Up as well.

For longitude the order is shift first, then round. A shift by 360 degrees does not flip east and west, so the direction keeps its meaning. An input of 190.00000004 becomes -169.99999996, whose product is about -1699999999.6. Today that encodes to -1700000000; Down gives the same, and Up gives -1699999999. I leave the single shift alone: 560 degrees still comes out as 200 degrees and encodes to 2,000,000,000, and a shifted value outside the int range still ends in OverflowException, since every branch finishes with Convert.ToInt32.

I put the rounding into one private helper, ToUnits, because three copies of the tolerance logic would invite drift. The comments also have to follow. The header names Convert.ToInt32 as the way of rounding, and the longitude summary describes nearest rounding as the only behaviour; both become incomplete once a caller can choose.

Tests should pin the two-argument results first, including a tie such as 0.00000025 degrees if its product really lands on a half. Then they should cover Down and Up for a positive and a negative fraction, seven-decimal angles that must stay on their own unit in every mode, the clamped values at both ends, and a longitude that wraps. A useful general check is that Down never exceeds Nearest, Nearest never exceeds Up, and Up minus Down is at most one.

@@ -2,7 +2,8 @@
  * Converts angles to fixed-point integers at ten million units per degree and exposes the matching
  * limits. Each encoder first turns its input into degrees with Angle4.UnitToDegrees, then brings
  * it into range, longitude by one 360-degree wrap and latitude or raw values by clamping, and
- * rounds with Convert.ToInt32. Many properties return the same three limits under different names.
+ * rounds to a whole unit: the nearest one, unless the caller asks for the one below or above. Many
+ * properties return the same three limits under different names.
  */
 namespace Routing
 {
@@ -21,6 +22,22 @@
         /// 214.7 degrees in units, which stays under int.MaxValue of 2,147,483,647.
         /// </summary>
         private const int MaxRawUnitsValue = 2147000000;
+        /// <summary>
+        /// Fraction of a unit that Down and Up ignore, 1e-12 degree, so that the rounding error of
+        /// a double does not push an angle meant to be a whole unit on to the next one.
+        /// </summary>
+        private const double WholeUnitTolerance = 1e-5;
+
+        /// <summary>
+        /// Which whole unit an encoder picks for an angle between two of them. Down is toward
+        /// south or west and Up toward north or east, for negative angles too.
+        /// </summary>
+        internal enum Rounding
+        {
+            Nearest,
+            Down,
+            Up
+        }
 
         public static int UnitsPerDegree
         {
@@ -92,10 +109,10 @@
         /// <summary>
         /// Wraps with a single 360-degree shift, so only inputs from -540 to 540 degrees come out
         /// within ±180; for example 190 becomes -170 and encodes to -1,700,000,000. Exactly ±180 is
-        /// kept. Convert.ToInt32 rounds to nearest with ties to even and throws OverflowException
-        /// when the shifted value passes about ±214.7 degrees.
+        /// kept. The rounding applies to the shifted value, so Down still means west and Up east.
+        /// Throws OverflowException when the shifted value passes about ±214.7 degrees.
         /// </summary>
-        internal static int EncodeLongitude(double angle, Severity2 unit)
+        internal static int EncodeLongitude(double angle, Severity2 unit, Rounding rounding = Rounding.Nearest)
         {
             angle = Angle4.UnitToDegrees(unit, angle);
             if (angle < -180.0)
@@ -106,27 +123,45 @@
             {
                 angle -= 360.0;
             }
-            return Convert.ToInt32(angle * UnitsPerDegree);
+            return ToUnits(angle, rounding);
         }
 
         /// <summary>
         /// Out-of-range latitudes are clamped, not wrapped: 95 degrees encodes to 900,000,000, the
-        /// pole limit.
+        /// pole limit. No rounding leads past that limit, as it is a whole number of units.
         /// </summary>
-        internal static int EncodeLatitude(double angle, Severity2 unit)
+        internal static int EncodeLatitude(double angle, Severity2 unit, Rounding rounding = Rounding.Nearest)
         {
             angle = Angle4.UnitToDegrees(unit, angle);
-            return Convert.ToInt32(MercatorGeometry.Clamp<double>(angle, -90.0, 90.0) * UnitsPerDegree);
+            return ToUnits(MercatorGeometry.Clamp<double>(angle, -90.0, 90.0), rounding);
         }
 
         /// <summary>
         /// The ±214.7-degree clamp keeps the product within int range; 300 degrees encodes to
-        /// 2,147,000,000, equal to MaxRawUnits.
+        /// 2,147,000,000, equal to MaxRawUnits, with every rounding.
         /// </summary>
-        internal static int EncodeRawDegrees(double angle, Severity2 unit)
+        internal static int EncodeRawDegrees(double angle, Severity2 unit, Rounding rounding = Rounding.Nearest)
         {
             angle = Angle4.UnitToDegrees(unit, angle);
-            return Convert.ToInt32(MercatorGeometry.Clamp<double>(angle, -214.7, 214.7) * UnitsPerDegree);
+            return ToUnits(MercatorGeometry.Clamp<double>(angle, -214.7, 214.7), rounding);
+        }
+
+        /// <summary>
+        /// Scales degrees that are already in range and rounds them. Nearest takes ties to even;
+        /// 47.12345678 degrees gives 471,234,567 with Down and 471,234,568 with Nearest or Up.
+        /// </summary>
+        private static int ToUnits(double degrees, Rounding rounding)
+        {
+            double units = degrees * UnitsPerDegree;
+            switch (rounding)
+            {
+                case Rounding.Down:
+                    return Convert.ToInt32(Math.Floor(units + WholeUnitTolerance));
+                case Rounding.Up:
+                    return Convert.ToInt32(Math.Ceiling(units - WholeUnitTolerance));
+                default:
+                    return Convert.ToInt32(units);
+            }
         }
     }
 }
